The Averages window can only show or hide curves one angle group at a time. After several groups have been switched off, getting the full picture back means clicking each of those buttons again and remembering which ones were pressed. The reverse is just as awkward: there is no quick way to clear the plot and bring back only the one group you want to study. Please add "Show All" and "Hide All" buttons next to the existing toggles. Labels should behave exactly as they already do when a single group is toggled.

Today the power-response plot is driven by eight buttons along the bottom. toggleLegend flips the legend. The other seven each call ToggleCurve with one pattern: "Deg5", "Deg15", "Deg30", "Deg45", "Deg60", "Deg90" or "Full Hemisphere". ToggleCurve walks the curve list, checks each curve's Tag against the pattern with a case-insensitive Regex.IsMatch, and flips the visibility of every match. Hiding a curve also hides its label. Showing a curve turns its label back on only while the shared static legendIsVisible flag is true. After the loop it calls AxisChange and Refresh.

Every operation is per group and relative, so nothing in the form returns the plot to a known state. Take a user who hides the 5, 30 and 90 degree groups to compare the others. To undo that they have to click "5 Deg", "30 Deg" and "90 Deg" again, and they have to remember which three they pressed, because each button flips rather than sets. Isolating one group is worse. To see only the 30 degree curves, the user has to click six of the seven curve buttons, every group except 30, including "Full Hemisphere".

I want two absolute operations. "Show All" makes every curve visible and "Hide All" hides every curve. They fit well with the relative toggles. "Hide All" followed by "30 Deg" leaves only the 30 degree curves on screen, because ToggleCurve turns a hidden curve on. "Show All" is a one-click reset.

One way would be to reuse ToggleCurve with a pattern that matches everything. That would still flip rather than set, so a half-hidden plot would just swap which half shows. It would also keep going through Tag.ToString(), which an all-curves operation has no reason to touch. Instead I am adding one public static method beside ToggleCurve, SetAllCurvesVisible, which takes the control and the target visibility. The two click handlers call it with true and false. Keeping it static and parameterised by the ZedGraphControl follows ToggleCurve's shape, so a test can drive it on a bare control without building the whole form.

Label handling has to match ToggleCurve exactly, or the legend gets out of step. When visible is false, each curve's IsVisible and Label.IsVisible are both set to false, the same as ToggleCurve's hide branch. When visible is true, IsVisible is set to true. Label.IsVisible is set to true only when Averages.legendIsVisible is true, and is otherwise left alone, the same as ToggleCurve's show branch. So with the legend hidden, "Show All" does not bring labels back. With the legend shown, every curve gets its label.

The method keeps ToggleCurve's guard: the whole body, including AxisChange and Refresh, runs only when CurveList.HasData() is true. Clicking either button on an empty plot therefore changes nothing and does not redraw, as the group buttons already behave. When the guard passes, AxisChange rescales to whatever is now visible and Refresh repaints. After "Hide All" that means an axis change over no visible curves, which ZedGraph probably handles by keeping its default ranges. That still needs a quick check on screen.

Two examples. The legend is hidden (legendIsVisible false, its initial value), and "5 Deg" and "90 Deg" have each been clicked once. Under the present code, those curves have IsVisible false and Label.IsVisible false, and there is no single action that restores them. Under the new code, "Show All" sets IsVisible true on every curve and leaves every Label.IsVisible as it was, so all curves appear with no labels. That is what two more ToggleCurve clicks would have produced. In the second example the legend is shown and the user presses "Hide All" and then "45 Deg". After "Hide All" every curve and label is off. The "45 Deg" click then flips only the curves whose Tag matches "Deg45" back on and, because legendIsVisible is true, turns their labels on too. The plot shows the 45 degree group alone.

There is one edge case I am accepting rather than fixing. The buttons set state at the moment of the click. Curves that arrive later through OnUpdateZgcWindow are drawn by Graphing.Curves.UpdatePowerWindow, which probably adds them visible, so a curve added after "Hide All" may appear on its own. That matches how the group toggles already behave with late curves, and keeping a "hidden" mode alive would mean touching the event path, which is beyond this request.

The rest is layout. The form's ClientSize is 1033 wide, and the last existing button, toggleAvg, sits at x 570 with width 110, ending at 680. I am placing toggleShowAll at (686, 304) and toggleHideAll at (767, 304), both 75 by 23, anchored Bottom | Left like their neighbours. They get TabIndex 459 and 460, continuing from toggleAvg's 458. The picture box ends at y 282 and the polar control at about y 299, so the new buttons overlap neither. Each button needs its field, its construction in InitializeComponent, its property block wiring Click to its handler, and a Controls.Add next to toggleAvg's.

The summary on legendIsVisible currently says ToggleCurve reads it. After this change SetAllCurvesVisible reads it too, so I am updating that comment to say the flag keeps labels hidden whenever a curve is re-shown, by either method, while the legend is hidden.

Nothing existing changes. The eight current buttons keep their handlers, positions and tab order. ToggleCurve is untouched. The constructor signature that the main form and the existing test use, new Averages(this) and new Averages(window), is unchanged.

A test should build a ZedGraphControl with a few tagged curves carrying data, hide some with ToggleCurve, then call SetAllCurvesVisible(control, true). It should assert that every IsVisible is true and, since legendIsVisible starts false, that the labels of the previously hidden curves are still false. A second case should call SetAllCurvesVisible(control, false) and check that every curve and every label is hidden. A third should confirm that ToggleCurve with "Deg30" after a hide-all shows only the matching curves.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Shared by all Averages instances and written only from the result of ToggleBase.Legend;
-        /// ToggleCurve reads it so that re-showing a curve does not bring back its label while the
-        /// legend is hidden.
+        /// ToggleCurve and SetAllCurvesVisible read it so that re-showing a curve does not bring
+        /// back its label while the legend is hidden.
         /// </summary>
         static bool legendIsVisible = false;
         /// <summary>
@@ -194,6 +194,45 @@
             Averages.ToggleCurve(this.zgcWindow, "Full Hemisphere");
         }
 
+        private void toggleShowAll_Click(object sender, EventArgs e)
+        {
+            // Show every curve, whichever group it belongs to
+            Averages.SetAllCurvesVisible(this.zgcWindow, true);
+        }
+
+        private void toggleHideAll_Click(object sender, EventArgs e)
+        {
+            // Hide every curve, so a single group can then be toggled back on
+            Averages.SetAllCurvesVisible(this.zgcWindow, false);
+        }
+
+        /// <summary>
+        /// Puts every curve on theZGC into the same visibility state without looking at its Tag.
+        /// Labels follow the same rules as ToggleCurve: hiding a curve hides its label, and showing
+        /// a curve shows its label only while the legend is visible.
+        /// </summary>
+        public static void SetAllCurvesVisible(ZedGraph.ZedGraphControl theZGC, bool visible)
+        {
+            // As in ToggleCurve, when this check fails nothing changes and there is no redraw.
+            if (theZGC.GraphPane.CurveList.HasData())
+            {
+                for (int i = 0; i < theZGC.GraphPane.CurveList.Count; i++)
+                {
+                    theZGC.GraphPane.CurveList[i].IsVisible = visible;
+                    if (!visible)
+                    {
+                        theZGC.GraphPane.CurveList[i].Label.IsVisible = false;
+                    }
+                    else if (Averages.legendIsVisible)
+                    {
+                        theZGC.GraphPane.CurveList[i].Label.IsVisible = true;
+                    }
+                }
+                theZGC.AxisChange();
+                theZGC.Refresh();
+            }
+        }
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -226,6 +265,8 @@
             this.toggleDegree60 = new System.Windows.Forms.Button();
             this.toggleDegree90 = new System.Windows.Forms.Button();
             this.toggleAvg = new System.Windows.Forms.Button();
+            this.toggleShowAll = new System.Windows.Forms.Button();
+            this.toggleHideAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -397,6 +438,26 @@
             this.toggleAvg.Text = "Full Hemisphere";
             this.toggleAvg.Click += new System.EventHandler(this.toggleAvg_Click);
             // 
+            // toggleShowAll
+            // 
+            this.toggleShowAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.toggleShowAll.Location = new System.Drawing.Point(686, 304);
+            this.toggleShowAll.Name = "toggleShowAll";
+            this.toggleShowAll.Size = new System.Drawing.Size(75, 23);
+            this.toggleShowAll.TabIndex = 459;
+            this.toggleShowAll.Text = "Show All";
+            this.toggleShowAll.Click += new System.EventHandler(this.toggleShowAll_Click);
+            // 
+            // toggleHideAll
+            // 
+            this.toggleHideAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.toggleHideAll.Location = new System.Drawing.Point(767, 304);
+            this.toggleHideAll.Name = "toggleHideAll";
+            this.toggleHideAll.Size = new System.Drawing.Size(75, 23);
+            this.toggleHideAll.TabIndex = 460;
+            this.toggleHideAll.Text = "Hide All";
+            this.toggleHideAll.Click += new System.EventHandler(this.toggleHideAll_Click);
+            // 
             // Averages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -411,6 +472,8 @@
             this.Controls.Add(this.toggleDegree60);
             this.Controls.Add(this.toggleDegree90);
             this.Controls.Add(this.toggleAvg);
+            this.Controls.Add(this.toggleShowAll);
+            this.Controls.Add(this.toggleHideAll);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.angleXY);
             this.Controls.Add(this.angleZX);
@@ -449,5 +512,7 @@
         private System.Windows.Forms.Button toggleDegree60;
         private System.Windows.Forms.Button toggleDegree90;
         private System.Windows.Forms.Button toggleAvg;
+        private System.Windows.Forms.Button toggleShowAll;
+        private System.Windows.Forms.Button toggleHideAll;
     }
 }
